When ReadFields runs out of input while a record is still malformed, it throws a FileFormatException that says nothing about the data. An unclosed quote can pull in every following line, so whoever gets the error has no idea where to look in a long file. The message should say which lines the bad record covers, which file was being read when a path was given, how the record begins, and whether an unclosed quote looks likely. The exception type and when it is thrown must stay the same. The method's documentation should also describe the failure correctly.

ReadFields gathers text in oFields and keeps appending lines for as long as the text is rejected. If the input ends while isError is set, it throws FileFormatException through the parameterless constructor. The type is right, but the exception carries only the framework's general text. Nothing in it comes from the data, although at that moment the method still holds everything it gathered.

This matters more here than in a reader that works strictly line by line. A record may span lines, so a quote that is opened and never closed does not fail on its own line. The method takes the next line, and the next, and can get to the end of the file before it gives up. The failure then surfaces far from its cause, and the person with the file has no starting point.

The documentation comment is also wrong. It says that failure gives null or an exception that stores the field array. The throw passes no argument at all, so no field array goes with it. I want the comment to say that null means the end of the data, and that FileFormatException means a record was still incomplete when the data ended.

The most useful fact is the line where the record starts, so the reader needs a line count that survives from one call to the next. A local variable is not enough, because each call handles one record and the count has to continue from the previous one. I keep it in a private member, m_nReadLineCount, and raise it by one each time a line is about to be taken from the queue for parsing.

The place for the count is just before the line is appended to oFields, not where blocks of text are read. The header says text is read in blocks and then split, so a line may pass through the queue before it is complete. Counting at the point of parsing should see each line once, whereas counting at the point of reading would need care with partial lines.

The start line comes from a test that is already there. If oFields has length zero when a line arrives, that line may begin a record, so its number goes into nStartLine. If oFields already has text, the line continues the record and the start stays put. A blank line before the record leaves oFields empty, so the next line overwrites the start with its own number. Blank lines are therefore counted but never reported as the beginning.

Take a file at C:\data\list.csv with the lines id,name then 1,"abc then 2,def, ending in a line break. The first call takes line 1. The second call starts at line 2, and the open quote is probably rejected, so line 3 is appended and the text is still incomplete at the end. Today that gives a bare FileFormatException. With the change, the message contains 行: 2-3, the path, and an excerpt reading 1,"abc followed by three dots, plus the remark that the quote may not be closed.

A one-line case is simpler. If the whole input is a,"b with no line break, and the parser rejects it, the start and the last counted line are both 1. The message then shows 行: 1 rather than a range from 1 to 1. The excerpt is the full text a,"b without dots, because nothing has been left out.

The remark about quotes needs restraint. The decision to reject text belongs to LibString.AnalyzeDelimitedText, and I do not want to claim a reason that it has not given. An odd number of quote characters in the gathered text is a strong sign of an unclosed field, so the message says only that this may be the cause. It appears only when HasFieldsEnclosedInQuotes is true, and it uses the configured QuotedCharacter. With an even count the message leaves the remark out.

The path has to be stored by the constructor that receives it. I could look at the underlying stream instead, but a file stream opened by the base class does not reliably report the full path as its name. The stream constructor has no path to give, so the message omits that part. One caller reads from an in-memory stream in Unicode, and there the line range and the excerpt are the only clues, which is a good reason to include an excerpt at all.

The excerpt must stay small, since a runaway record can hold most of a file. I take only the first line of the gathered text and cap it at 80 characters, with three dots when anything is left out. If the cut would fall between the two halves of a surrogate pair, it moves back by one character so the message never ends in half a character. The text does put some record data into an exception message, and the cap keeps that modest.

I considered a new exception type or public properties for the line numbers. A different type could slip past handlers that catch FileFormatException, and new public members would widen the class for something that the message already conveys. I also considered passing the path as the exception's source URI, but a relative path does not convert cleanly, and putting it in the text is simpler. Callers that loop while EndOfData is false see the same type at the same moment, with only the message different.

The number follows this reader's own idea of a line. When IsUseCrCodeNewLineOnReadFields is false, a lone CR stays inside its line, so an editor that treats CR as a break may show a higher number. Lines taken through other StreamReader methods are not counted either. I state both limits in the comment on the counter rather than try to imitate every editor.

A test should use the list.csv example and check for the range 2-3, the path and the excerpt, with FileFormatException as the type. Others should cover a blank line before the broken record, a stream source with no path in the message, a first line longer than 80 characters, and a record with an even number of quotes that the parser rejects. A well-formed input should still return its fields as before, since the counting does not alter the text being gathered.

@@ -5,6 +5,8 @@
  * LibString.AnalyzeDelimitedText. When it rejects the text gathered so far, the next line is
  * appended and parsing is retried. The queue carries unread lines across calls, and EndOfData
  * checks both the queue and the stream.
+ * If the input runs out while a record is still rejected, ReadFields throws a FileFormatException.
+ * Its message gives the lines the record covers, the path when one is known, and how it begins.
  */
 using System.IO;
 using System.Text;
@@ -45,6 +47,19 @@
         /// 未処理データ格納用キューの初期化変数
         /// </summary>
         private Queue<string> m_oNonProcessedData = new Queue<string>();
+        /// <summary>
+        /// エラーメッセージに含めるレコード先頭部分の最大文字数
+        /// </summary>
+        private const int EXCERPT_MAX_LENGTH = 80;
+        /// <summary>
+        /// 取得先ファイルパスの初期化変数（ストリームから取得する場合は空文字列）
+        /// </summary>
+        private string m_sSourcePath = string.Empty;
+        /// <summary>
+        /// 解析のために取り出した行数の初期化変数
+        /// 注：ReadFieldsが区切った行のみを数える。行内に残るＣＲコードや、他の読込メソッドで読んだ行は数えない
+        /// </summary>
+        private long m_nReadLineCount = 0;
 
         /// <summary>
         /// コンストラクタです
@@ -54,6 +69,8 @@
         public CustomStreamReader(string sPath, System.Text.Encoding oEncoding)
             : base(sPath, oEncoding)
         {
+            // Kept only so that a format error can say which file it came from.
+            m_sSourcePath = sPath;
         }
 
         /// <summary>
@@ -196,11 +213,17 @@
         /// <summary>
         /// フィールド情報読込を行う
         /// </summary>
-        /// <returns>成功時: フィールド配列 / 失敗時: null or フィールド配列を格納した例外</returns>
+        /// <returns>成功時: フィールド配列 / データ終端時: null</returns>
+        /// <exception cref="FileFormatException">
+        /// レコードを解析できないままデータの終端に達した場合
+        /// メッセージに該当行、取得先ファイルパス（分かる場合）、レコードの先頭部分を含む
+        /// </exception>
         public string[] ReadFields()
         {
             string[] rReturns = null;
             bool isError = false;
+            // Number of the line on which the record being gathered begins, counted from 1.
+            long nStartLine = 0;
             StringBuilder oFields = new StringBuilder();
 
             while (true)
@@ -247,7 +270,9 @@
                                     // isError means a parse failed and the gathered text was
                                     // waiting for more lines, so running out of input at this
                                     // point is treated as a malformed file.
-                                    throw new FileFormatException();
+                                    // The gathered text is still in oFields, so the message can
+                                    // point back to where the record began.
+                                    throw CreateFormatException(oFields.ToString(), nStartLine);
                                 }
                                 else
                             {
@@ -320,9 +345,17 @@
                 {
                     if (NonProcessedData.Count >= 1)
                     {
+                        m_nReadLineCount++;
+
                         if (oFields.Length > 0)
                         {
                             oFields.Append(Environment.NewLine);
+                        }
+                        else
+                        {
+                            // Nothing is gathered yet, so the record can begin on this line. After
+                            // a blank line oFields is still empty, and the next line replaces it.
+                            nStartLine = m_nReadLineCount;
                         }
                         // Lines after the first are joined with Environment.NewLine, so a field
                         // that spans lines keeps its break.
@@ -350,5 +383,90 @@
             // Holds the fields from the first text that parsed successfully.
             return rReturns;
         }
+
+        /// <summary>
+        /// レコードを解析できないまま終端に達した場合の例外を作成する
+        /// </summary>
+        /// <param name="sRecord">解析できなかったレコードの文字列</param>
+        /// <param name="nStartLine">レコードの開始行番号</param>
+        /// <returns>該当箇所の情報をメッセージに含む例外</returns>
+        private FileFormatException CreateFormatException(string sRecord, long nStartLine)
+        {
+            StringBuilder oMessage = new StringBuilder();
+
+            oMessage.Append("区切り形式のレコードを解析できないまま、データの終端に達しました。");
+
+            if (HasUnpairedQuote(sRecord))
+            {
+                // Only a likely cause: the parser does not say why it rejected the text.
+                oMessage.Append("引用符(");
+                oMessage.Append(QuotedCharacter);
+                oMessage.Append(")が閉じられていない可能性があります。");
+            }
+
+            // The last line taken for parsing is also the last line of the rejected record.
+            oMessage.Append(" 行: ");
+            oMessage.Append(nStartLine);
+            if (m_nReadLineCount > nStartLine)
+            {
+                oMessage.Append('-');
+                oMessage.Append(m_nReadLineCount);
+            }
+
+            if (!string.IsNullOrEmpty(m_sSourcePath))
+            {
+                oMessage.Append(" 取得先: ");
+                oMessage.Append(m_sSourcePath);
+            }
+
+            oMessage.Append(" 先頭部分: [");
+            oMessage.Append(GetExcerpt(sRecord));
+            oMessage.Append(']');
+
+            return new FileFormatException(oMessage.ToString());
+        }
+
+        /// <summary>
+        /// 引用符の数が奇数か否かを判定する
+        /// </summary>
+        /// <param name="sRecord">判定対象のレコードの文字列</param>
+        /// <returns>true: 対になっていない引用符がある / false: ない、または引用符を使用しない</returns>
+        private bool HasUnpairedQuote(string sRecord)
+        {
+            if (!HasFieldsEnclosedInQuotes)
+            {
+                return false;
+            }
+            return sRecord.Count(cItem => cItem == QuotedCharacter) % 2 != 0;
+        }
+
+        /// <summary>
+        /// エラーメッセージ用にレコードの先頭部分を取り出す
+        /// </summary>
+        /// <param name="sRecord">レコードの文字列</param>
+        /// <returns>最初の行の先頭部分（省略がある場合は末尾に"..."を付加）</returns>
+        private static string GetExcerpt(string sRecord)
+        {
+            // A record with an unclosed quote can hold the rest of the file, so only its first
+            // line is used, and that line is limited in length.
+            int nLength = sRecord.IndexOfAny(new char[] { '\r', '\n' });
+            if (nLength < 0)
+            {
+                nLength = sRecord.Length;
+            }
+
+            if (nLength > EXCERPT_MAX_LENGTH)
+            {
+                nLength = EXCERPT_MAX_LENGTH;
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(sRecord[nLength - 1]))
+                {
+                    nLength--;
+                }
+            }
+
+            string sExcerpt = sRecord.Substring(0, nLength);
+            return nLength < sRecord.Length ? sExcerpt + "..." : sExcerpt;
+        }
     }
 }
